On the quarterly sheet, the small low-profit enterprise notices only recite the rule for staff numbers and total assets. They never say what the entered figures come to, and they appear only when the quarter-start value is edited. A quarter-end value that pushes the average over the limit passes silently, and so does choosing "是" for the preference while an average is too high. The notices should state the current quarterly average and whether it exceeds the limit. Both silent cases should warn the user, without altering anything they entered or chose.

The sheet has two eligibility limits that depend on an average of two cells: 300 for staff and 5000 for assets, the latter in 万元. When the user edits row 33 or row 34 in column 1, a rich-text notice quotes the policy and the formula, (start + end) ÷ 2, with the limit in bold red. That is all it does. The user still has to do the sum, although the handler already has avggrse and avgqyse and compares them with the same limits when the preference flag in [35,5] is edited.

There are two gaps. The first is that both notice conditions test only for column 1. The rule is about an average, and the value that usually completes it is the quarter-end one, which I take to be column 5 of the same rows. Editing that cell shows nothing. The second is in the flag check. When both averages are within their limits, the code may show the policy message; when either is over, the condition is simply false and nothing follows. A user can therefore pick "是" with figures that rule it out and hear nothing.

I want the notice to carry the result. A small helper turns an average and a limit into one sentence, saying that the average is over the standard or that it is not. The two notices append that sentence after the rule text, and the flag check reuses it. The wording then lives in one place, and the limits become two constants shared by the flag condition, the notices and the warning, so the comparisons cannot drift apart. 300M and 5000M compare exactly as 300 and 5000.0000M do now, so the existing condition accepts the same averages.

Take 200 people at the start and 500 at the end, typed in that order. Today the first entry shows the rule and the second shows nothing. With the change, the first entry still shows the rule, with no average added because the end value is not there yet. The second has an average of 350, which is above 300, so the notice appears and ends with a sentence giving 350 and saying it exceeds the standard. If the user then picks "是", a message repeats that sentence; today that choice goes by in silence.

With 200 and 300 the average is 250. Editing the end value stays silent, as it does now, because I only open the notice from column 5 when the limit is broken. A dialog after every quarter-end entry would be a nuisance, and column 1 already shows the rule unconditionally. Re-editing the start value with both cells filled does say 250 and that the standard is not exceeded. Exactly 300 counts as within, since the rule reads ≤300 and the helper tests with a strict greater-than.

A blank cell needs care. If only one value is present, an average under the limit means nothing yet, and declaring it fine would mislead, so the helper returns an empty string unless both values are positive. An average already over the limit is different: the missing figure can only raise it, so that is reported even with one cell blank. The last parameter of the helper separates the two cases, and the flag warning passes false there because it only wants to mention whichever average is too high.

The asset limit gains the most in one respect. The notice asks for figures in 万元, and typing plain yuan is an easy slip. Entering 3000000 and 5000000 gives an average of 4000000, and seeing that number called over the standard should make the unit mistake obvious. I put the unit in the item name, before the number, and not straight after it. An average of 15000 followed by 万元 would contain the very text "5000万元" that the notice passes for highlighting, and the wrong characters could turn red. The staff sentence likewise has no 人 after its number.

I considered setting [35,5] to "否" whenever an average is over, as the branch for choice 2 already does. I decide against it. That would change a declared answer on the strength of figures that may still be half entered, whereas the present code keeps what the user chose in this case. A warning gives the same information and leaves the decision where it is. The comment above the condition says the value is kept as typed, so it gains a mention of the warning.

Some callers run fpSpread1_Change with null arguments, and the notice conditions still begin with the e != null test, so those calls open nothing new there. Another caller passes real arguments. If it ever names row 33 or 34 with column 5, it could now raise a notice when the limit is broken, which still has to be checked, though the message would be true in that case too.

A test should pin down the sentence for averages of 250, 300 and 350 against the staff limit, with the last parameter both true and false: only 350 yields text when it is false. It should also confirm that a quarter-end edit opens the notice at 350 and not at 300, and that choosing "是" with an average over its limit shows the warning while the cell keeps "是". Choosing "否" in the same state should stay silent.

@@ -34,6 +34,15 @@
 {
     public partial class frmOD_SD_A_YJ : Form, IFormState, IOD_SB_DeclareState, IFinalGetData
     {
+        /// <summary>
+        /// 小型微利企业从业人数季度平均值上限
+        /// </summary>
+        private const decimal XWQY_CYRS_LIMIT = 300M;
+        /// <summary>
+        /// 小型微利企业资产总额季度平均值上限（万元）
+        /// </summary>
+        private const decimal XWQY_ZCZE_LIMIT = 5000M;
+
         #region 开放的方法
         /// <summary>
         ///  计算用到的一般公式
@@ -481,8 +490,8 @@
                                 object sfsfhxx = sv.Cells[35, 5].Value;
                                 // The notice needs both averages within limits: people at most 300
                                 // and assets at most 5000. Otherwise the edited value is kept as
-                                // typed.
-                                if (avggrse <= 300 && avgqyse <= 5000.0000M)
+                                // typed, and choosing "是" shows a warning.
+                                if (avggrse <= XWQY_CYRS_LIMIT && avgqyse <= XWQY_ZCZE_LIMIT)
                                 {
                                     // The three income bands match those used when setting the
                                     // flag. A qthjdssr above 3,000,000, or exactly 0.01 or 0.02,
@@ -530,6 +539,14 @@
                                         }
                                     }
                                 }
+                                else if (sv.Cells[35, 5].Text == "是")
+                                {
+                                    // At least one average is over its limit. The choice is kept,
+                                    // and only the averages that are too high are named.
+                                    MessageEx.ShowInfoMsg("您选择了符合小型微利企业优惠政策，请核对以下数据：" +
+                                        GetXWQYAverageText("从业人数", avggrse, XWQY_CYRS_LIMIT, false) +
+                                        GetXWQYAverageText("资产总额（万元）", avgqyse, XWQY_ZCZE_LIMIT, false));
+                                }
                             }
                             else if (Convert.ToInt32(okss.ToString()) == 2)
                             {
@@ -539,19 +556,23 @@
                     }
                     #endregion
                     // Editing [33,1] shows a rich-text notice that highlights "300人" in bold red
-                    // 12-point text.
-                    if (e != null && e.Row == 33 && e.Column == 1)
+                    // 12-point text. Editing [33,5] shows it only when the average is over the
+                    // limit. The current average follows the rule text.
+                    if (e != null && e.Row == 33 && (e.Column == 1 || (e.Column == 5 && avggrse > XWQY_CYRS_LIMIT)))
                     {
                         StringBuilder sb = new StringBuilder();
                         sb.Append("按照《财政部 国家税务总局关于实施小微企业普惠性税收减免政策的通知》（财税〔2019〕13号）规定，小型微利企业从业人数不得超过300人（季初从业人数+季末从业人数）÷2≤300");
+                        sb.Append(GetXWQYAverageText("从业人数", avggrse, XWQY_CYRS_LIMIT, grynse > 0 && grzgse > 0));
                         Font f = new Font("微软雅黑", 12, FontStyle.Bold);
                         MessageEx.frmInfoMsgRichText(sb.ToString(), "300人", f, Color.Red, "1");
                     }
-                    // Editing [34,1] shows the same kind of notice, highlighting "5000万元".
-                    if (e != null && e.Row == 34 && e.Column == 1)
+                    // Editing [34,1] or [34,5] follows the same rules, highlighting "5000万元". The
+                    // unit stands before the average, so that 15000 cannot match the highlight.
+                    if (e != null && e.Row == 34 && (e.Column == 1 || (e.Column == 5 && avgqyse > XWQY_ZCZE_LIMIT)))
                     {
                         StringBuilder sb = new StringBuilder();
                         sb.Append("按照《财政部 国家税务总局关于实施小微企业普惠性税收减免政策的通知》（财税〔2019〕13号）规定，小型微利企业资产总额不得超过5000万元。（季初资产总额+季末资产总额）÷2≤5000。请注意资产总额填写口径为“万元”。如“10000元”，请填写“1.00”。");
+                        sb.Append(GetXWQYAverageText("资产总额（万元）", avgqyse, XWQY_ZCZE_LIMIT, qyynse > 0 && qyzgse > 0));
                         Font f = new Font("微软雅黑", 12, FontStyle.Bold);
                         MessageEx.frmInfoMsgRichText(sb.ToString(), "5000万元", f, Color.Red, "1");
                     }
@@ -672,6 +693,25 @@
             // FpSOperater.DeclareLocked.
             FpSOperater.DeclareLocked(fpSpread1, ((int)OD_ZT.申报已接收).ToString(), pubSQ);
         }
+        /// <summary>
+        /// 生成季度平均值与小型微利企业标准的对比说明
+        /// </summary>
+        private string GetXWQYAverageText(string itemName, decimal average, decimal limit, bool showWithin)
+        {
+            // An average over the limit is always reported. If one of the two values is still
+            // blank, filling it in can only raise the average.
+            if (average > limit)
+            {
+                return string.Format("\r\n当前{0}季度平均值为{1}，已超过小型微利企业标准。", itemName, average.ToString("0.####"));
+            }
+            // showWithin is false when an average within the limit is not worth reporting, for
+            // example because one of the two values is missing.
+            if (!showWithin)
+            {
+                return string.Empty;
+            }
+            return string.Format("\r\n当前{0}季度平均值为{1}，未超过小型微利企业标准。", itemName, average.ToString("0.####"));
+        }
         private void LockCell(FarPoint.Win.Spread.SheetView sv, int row_begin, int row_end, int colum_begin, int colum_end)
         {
             // row_end and colum_end are exclusive bounds. For example, (sv, 7, 9, 6, 7) locks only
